When a service is installed with an argument that contains a space, such as a folder path, the service receives that argument split into several pieces, and an empty argument disappears entirely. Each element of the args array should reach the installed service as exactly one argument. Elements that already contain double quotes should be registered as they are today, so callers who quote their own values keep working.

InstallService builds the binpath value by quoting path and appending string.Join(" ", args). The result then goes through EscapeArgument, which protects it only as one quoted argument of sc.exe. sc.exe removes that layer of escaping and stores the inner command line, which is split again when the service starts. Nothing marks where one element of args ends and the next begins at that second split, so the boundaries of the array are lost.

Take path C:\svc\app.exe and args holding --data and C:\My Data. At present the stored command line is "C:\svc\app.exe" --data C:\My Data, and the service sees three arguments after its name: --data, C:\My and Data. With each element quoted where necessary, it becomes "C:\svc\app.exe" --data "C:\My Data", and the service sees two. An empty element currently adds only an extra space, which the split ignores. It has to be written as a pair of double quotes to survive.

I want to quote each element before the join and leave the outer EscapeArgument call as it is, because the two layers answer to two different parsers. Escaping the joined string more heavily would not help, since the boundaries are already gone by then. EscapeArgument also suits the inner layer: it doubles trailing backslashes, so C:\My Data\ becomes "C:\My Data\\" and the last backslash cannot escape the closing quote. The outer call then escapes those quotes and backslashes once more for sc.exe, which undoes exactly that layer.

Quoting everything would be simpler, but it would change the registered command line for plain switches such as --data for no benefit. I therefore quote only empty elements and those that contain a space or a tab, the characters that separate arguments. An element that already contains a double quote is passed through untouched. Putting quotes inside the element is the only way to keep a spaced value together today, so some callers probably do that, and escaping their quotes would turn them into literal characters. The cost is that an element meant to carry a literal quote still has to be escaped by the caller. One difference is deliberate: a caller who packs a switch and its value into a single element, separated by a space, now gets one argument and must pass two elements instead.

The one caller I know of, in GarteVia.Service, uses only UninstallService, so it is not affected. Any code that calls InstallService should still be checked for packed elements. A test should pin down the registered command line for a plain switch, a path with a space, the same path with a trailing backslash, an empty element and an element that is already quoted. The comment above processInfo says that args are simply joined by spaces, so it has to change too.

@@ -28,10 +28,14 @@
             _ => string.Empty
         };
 
-        // UseShellExecute is needed for the runas verb to request elevation. The binpath quotes
-        // the executable path, appends args joined by spaces, and then escapes the whole so it
-        // fits inside one quoted sc argument. The display name comes from serviceDescription and
-        // is empty when that is null.
+        // This is the command line that is split again when the service starts, so each element
+        // of args is quoted on its own where needed to arrive as a single argument.
+        var serviceArguments = string.Join(" ", Array.ConvertAll(args, QuoteServiceArgument));
+        var binPath = $"\"{path}\" {serviceArguments}";
+
+        // UseShellExecute is needed for the runas verb to request elevation. The binpath is
+        // escaped as a whole so it fits inside one quoted sc argument. The display name comes
+        // from serviceDescription and is empty when that is null.
         var processInfo = new ProcessStartInfo
         {
             UseShellExecute = true,
@@ -39,7 +43,7 @@
             WindowStyle = ProcessWindowStyle.Hidden,
             Verb = "runas",
             FileName = "sc.exe",
-            Arguments = $"create \"{EscapeArgument(serviceName)}\" binpath= \"{EscapeArgument($"\"{path}\" {string.Join(" ", args)}")}\" start= auto displayname= \"{EscapeArgument(serviceDescription)}\"" + (string.IsNullOrEmpty(account) ? string.Empty : " " + account)
+            Arguments = $"create \"{EscapeArgument(serviceName)}\" binpath= \"{EscapeArgument(binPath)}\" start= auto displayname= \"{EscapeArgument(serviceDescription)}\"" + (string.IsNullOrEmpty(account) ? string.Empty : " " + account)
         };
 
         using var process = System.Diagnostics.Process.Start(processInfo);
@@ -127,4 +131,24 @@
         var escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
         return Regex.Replace(escaped, @"(\\+)$", "$1$1");
     }
+
+    /// <summary>
+    /// Quotes one service argument if it is empty or contains a space or tab, so that it stays a
+    /// single argument when the service command line is split. Other values are returned as is.
+    /// </summary>
+    private static string QuoteServiceArgument(string argument)
+    {
+        if (string.IsNullOrEmpty(argument))
+        {
+            return "\"\"";
+        }
+
+        // An argument that contains a double quote was already quoted by the caller.
+        if (argument.IndexOf('"') >= 0 || argument.IndexOfAny(new[] { ' ', '\t' }) < 0)
+        {
+            return argument;
+        }
+
+        return $"\"{EscapeArgument(argument)}\"";
+    }
 }
